The settings helper can read game settings but cannot write them: `SetCustomProperty` takes a key and a value and then does nothing. Offline, a value set this way never reaches the typed getters. Online, it never reaches the room. The map list can be rebuilt from its '%'-separated form, but nothing turns the current list back into that form and stores it.

Setting a value should store it wherever the getters would later look for it, so it can be read straight back. The current map list should also be storable as the "maps" setting in the same format.

Today the public `SetCustomProperty(string key, object value)` has an empty body, so every call is silently dropped. The read side is complete. `GetCustomObjectProperty` checks `PhotonNetwork.offlineMode`, `PhotonNetwork.room == null` and `PhotonNetwork.room.customProperties == null`. If any of these holds, it looks the key up in the static `localCustomVariables` table. Otherwise it reads the room's custom properties. The typed getters fall back to the caller's default when the result is null.

For example, offline, `SetCustomProperty("duration", 600)` followed by `GetCustomProperty("duration", 5 * 60)` returns 300, because nothing was stored. After the change, the same pair returns 600.

The key point is that writes must go exactly where reads look. If the two sides used slightly different conditions, a value could be written to the local table and then read from the room, or the other way round, and it would look lost. Rather than copying the three-part condition into the setter, I move it into one private predicate, `UsesLocalCustomVariables`, and call it from both `GetCustomObjectProperty` and `SetCustomProperty`. The condition stays exactly the same, so every read behaves as it does today.

On the local path, the setter assigns `localCustomVariables[key] = value`. Photon treats a null room property as a deletion. To match that, a null value removes the key from the local table instead of storing a null entry. The getters would return the default either way, but removing keeps the table clean.

On the online path, I build a one-entry Photon `Hashtable` and pass it to `PhotonNetwork.room.SetCustomProperties`. Writing into `room.customProperties` directly looks tempting, since the getter reads from it, but it would change only this client's copy and never reach the other players. `SetCustomProperties` sends the change to the room, and it probably also updates the local cache, so the value reads back at once. That still has to be checked against the Photon version in use. I do not restrict writes to the master client here. The callers that care about ownership already check `isMasterClient` themselves, and room properties may be set by any client.

The second half of the feature is `SaveCustomMapList`. It joins `CGameManager.mapList` with '%' and stores the result under "maps". That is the key `CPlayerManager` already reads with a "Factory" default before passing it to `SetCustomMapList`, so the stored value feeds straight back into the existing rebuild. I build the string with a plain loop, in the same way `SetCustomMapList` builds its log text, so it relies only on the list's `Count` and indexer. For a list of "Factory" and "Harbor", it stores "Factory%Harbor", and splitting that on '%' gives the same two entries. An empty list stores the empty string, and `SetCustomMapList` turns that into the one-entry "Factory" list, as it already does for empty input. Entries that are themselves empty survive the round trip as empty entries, matching the current split behaviour, except that a list holding only a single empty entry stores the empty string and comes back as "Factory".

The getters unbox with a direct cast. Callers of the setter therefore have to store values in the type they will read back, for example an int for "duration" and "gamemode" and a bool for "customized". Otherwise the read throws `InvalidCastException`. I leave that rule as it is, because changing how values are converted is a different task. Nothing here changes the key names or the value format that other clients read from the room.

Besides the new code, I update the file header and the comment on `localCustomVariables`, which currently describe read-only use. They should now say that the same places are both read and written. A test should check, offline, that setting a value and then getting it returns the stored value, and that setting null afterwards brings back the caller's default. It should also check that saving a two-entry map list and reading "maps" back gives the '%'-joined string, and that an empty list comes back as "Factory" after `SetCustomMapList`.

@@ -1,7 +1,8 @@
 /*
- * Reads typed game settings by key and rebuilds the shared static map list from a '%'-separated
- * string. Values come from the joined Photon room's custom properties when online, and from a
- * static local Hashtable when offline or when there is no room or no room properties. Every typed
+ * Reads and writes typed game settings by key, and converts the shared static map list to and from
+ * a '%'-separated string. Values live in the joined Photon room's custom properties when online,
+ * and in a static local Hashtable when offline or when there is no room or no room properties;
+ * SetCustomProperty writes to the same place the getters read from. Every typed
  * getter goes through GetCustomObjectProperty and returns the caller's default when the key is
  * absent.
  */
@@ -14,7 +15,24 @@
 {
 	public static void SetCustomProperty(string key,object value)
 	{
-		
+		// A null value removes the key, as it does for Photon room properties.
+		if(UsesLocalCustomVariables())
+		{
+			if(value == null)
+			{
+				localCustomVariables.Remove(key);
+			}
+			else
+			{
+				localCustomVariables[key] = value;
+			}
+		}
+		else
+		{
+			ExitGames.Client.Photon.Hashtable propertiesToSet = new ExitGames.Client.Photon.Hashtable();
+			propertiesToSet[key] = value;
+			PhotonNetwork.room.SetCustomProperties(propertiesToSet);
+		}
 	}
 
 	public static void SetCustomMapList(string mapListString)
@@ -50,8 +68,25 @@
 	}
 
 
+    // Stores the current map list as the "maps" setting, in the '%'-separated form that
+    // SetCustomMapList reads.
+    public static void SaveCustomMapList()
+    {
+        string mapListString = string.Empty;
+        for (int i = 0; i < CGameManager.mapList.Count; i++)
+        {
+            if (i > 0)
+            {
+                mapListString += "%";
+            }
+            mapListString += CGameManager.mapList[i];
+        }
+
+        SetCustomProperty("maps", mapListString);
+    }
+
     /// <summary>
-    /// This table is read only when play is offline or the room has no custom properties.
+    /// This table is read and written only when play is offline, there is no room, or the room has no custom properties.
     /// </summary>
     public static ExitGames.Client.Photon.Hashtable localCustomVariables = new ExitGames.Client.Photon.Hashtable();
     
@@ -101,9 +136,16 @@
         return defaultResult;
     }
 
+    // True when settings live in localCustomVariables rather than in the room's custom properties.
+    // Reads and writes both use it so they always agree on where a key lives.
+    private static bool UsesLocalCustomVariables()
+    {
+        return PhotonNetwork.offlineMode || PhotonNetwork.room == null || PhotonNetwork.room.customProperties == null;
+    }
+
     public static object GetCustomObjectProperty(string customPropertyName)
     {
-		if(PhotonNetwork.offlineMode||PhotonNetwork.room==null||PhotonNetwork.room.customProperties==null)
+		if(UsesLocalCustomVariables())
 	    {
 			if(localCustomVariables.ContainsKey(customPropertyName))
 			{
